When more than one AR target is in play, `Current` in the AR component can lose a model that is still tracked and ready. If target A has its resources ready and a different target B is then lost, `Current` stops reporting A until A becomes ready again. Likewise, when A and B are both ready and B goes away, A is forgotten. Losing one target should only affect that target: `Current` should keep reporting a handler that is still ready, preferring the one that became ready most recently. Single-target scanning must behave as it does today.

The component remembers readiness in a single field, `m_currentHandler`. `h_OnStateChanged` writes `sender` into it on `FoundAndResReady` and sets it to null on `NotFound`. The trouble is that the null assignment never looks at `sender`. The handler being lost and the handler being remembered can be two different objects, and the comment above the switch even spells out that case: A is ready, B is lost, and `Current` becomes null. The state change of one target is allowed to erase the state of another.

Take SeperateMode off and the events A ready, then B `NotFound`. Under the present lines the first event stores A and the second stores null, so the getter skips its first check and has no ready handler to give, although A never reported a loss. With SeperateMode on it returns whatever `m_seperationMode.Current` holds, which may or may not be A. Under the new lines the second event tries to take B out of a list that contains only A, nothing changes, and `Current` still returns A in either mode.

The obvious small repair is to clear the field only when `sender` equals `m_currentHandler`. That settles the first example but not its neighbour: A ready, B ready, B `NotFound`. The field would hold B, the comparison would match, and null would be stored while A is still ready. A single slot cannot answer who else is ready, because A was overwritten the moment B arrived. So I want to keep every ready handler, which is what `m_readyHandlers` does. For that sequence it goes from A, to A and B, and back to A, and `Current` returns A at the end instead of null or the separation controller's choice.

Order matters, because today the latest `FoundAndResReady` wins and anything that reads `Current` may rest on that. I keep the list in the order in which handlers became ready and read it from the end. If A reports ready again while B is behind it, today's code makes A current, so the new code removes A and appends it. That also guarantees one entry per handler. Without the removal, a handler that reports ready twice would be listed twice, and a single `NotFound` would leave a stale copy behind.

I considered deriving the answer from `m_trackableHandlers` at read time by asking each handler for its status. I don't want to lean on that: the event hands over the status, but whether a handler also exposes it as a property would have to be checked, and the list of trackables follows loading order, not the order of becoming ready. Recording what the event already delivers is enough.

Two details of the getter and the switch stay as they are on purpose. The present check `m_currentHandler != null` probably also filters out handlers whose Unity object has been destroyed, since they carry a `gameObject` and are likely behaviours, so I keep a null test on each entry while walking backwards; a dead entry is passed over in favour of an older live one. `FoundAndLoadingRes` still does nothing, so a ready handler that reports loading without a loss in between remains current, just as before.

The list needs the same lifetime as the old field. It is created in the constructor beside `m_trackableHandlers`, and `Stop` empties it where it used to null the field, so a session started afterwards does not begin with handlers from the previous one. `ARGame` calls `Start`, `Update` and `Stop` on its component, and none of those signatures change, nor does the type of `Current`. With only one target, ready gives that handler and lost falls through to the SeperateMode branch, the same results as now.

A test should raise state changes from two handlers and pin down four sequences. A ready then B lost gives A; A ready, B ready, B lost gives A; A ready, B ready, A lost gives B, where the present code gives up B. Finally, A ready, B ready, A ready again, A lost gives B, which proves there is no duplicate entry. I would run the first with SeperateMode both on and off, and also check that after every ready handler is lost the getter falls back exactly as it does today. How often two targets really overlap depends on the tracking settings, which still has to be checked on a device.

@@ -37,6 +37,7 @@
         public ARComponent()
         {
             m_trackableHandlers = new List<TrackableEventHandlerAbstract>();
+            m_readyHandlers = new List<TrackableEventHandlerAbstract>();
             SeperateMode = true;
 
             _logger = Debugs.Log.AR;
@@ -120,7 +121,7 @@
                 _arLoader = null;
             }
 
-            m_currentHandler = null;
+            m_readyHandlers.Clear();
 
             // Drops every subscriber, so callers must subscribe again after the next Start.
             OnARInitCallback = null;
@@ -138,11 +139,15 @@
         {
             get
             {
-                // A handler whose resources are ready takes priority. Otherwise the separation
+                // The handler that became ready most recently takes priority; once it is lost, the
+                // one before it takes over. With no ready handler left, the separation
                 // controller's choice is used when SeperateMode is on, and null is returned when
                 // it is off.
-                if (m_currentHandler != null)
-                    return m_currentHandler;
+                for (int i = m_readyHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (m_readyHandlers[i] != null)
+                        return m_readyHandlers[i];
+                }
 
                 if (SeperateMode)
                     return m_seperationMode.Current;
@@ -200,7 +205,11 @@
         #region private
 
         private ARCamera m_arCam;
-        private TrackableEventHandlerAbstract m_currentHandler;
+        /// <summary>
+        /// Handlers that are found and have their resources ready, in the order in which they
+        /// became ready. Each handler appears at most once, and the last one is the current one.
+        /// </summary>
+        private List<TrackableEventHandlerAbstract> m_readyHandlers;
         private SeperationModeController m_seperationMode;
         private List<TrackableEventHandlerAbstract> m_trackableHandlers;
 
@@ -341,18 +350,20 @@
 
         private void h_OnStateChanged(TrackableEventHandlerAbstract sender, TrackableEventHandlerAbstract.Status status)
         {
-            // NotFound from any handler clears Current, even if that handler is not the current
-            // one: if A is ready and B is then lost, Current becomes null. FoundAndLoadingRes
-            // leaves the previous value in place.
+            // NotFound only drops the handler that reports it: if A is ready and B is then lost,
+            // Current stays A. FoundAndLoadingRes leaves the ready handlers as they are.
             switch (status)
             {
                 case TrackableEventHandlerAbstract.Status.NotFound:
-                    m_currentHandler = null;
+                    m_readyHandlers.Remove(sender);
                     break;
                 case TrackableEventHandlerAbstract.Status.FoundAndLoadingRes:
                     break;
                 case TrackableEventHandlerAbstract.Status.FoundAndResReady:
-                    m_currentHandler = sender;
+                    // Removing first moves a handler that reports ready again to the end and
+                    // avoids a second entry, which a single NotFound would leave behind.
+                    m_readyHandlers.Remove(sender);
+                    m_readyHandlers.Add(sender);
                     break;
                 default:
                     break;
